Email, PlayFab and Kongregate login data each need two fields filled together, but when one is left null or empty nothing in the data can tell the caller which. A failed login can then only be reported as "something is missing", and whoever wires up a login form or platform hook has to guess. Each of these three types should be able to give a readable error that names its route and the empty field or fields, and give nothing when both are filled. The error must not repeat the values entered. Existing ways of filling and reading the data must keep working.

The three types in question are plain structs with public string fields. Email pairs email with password, PlayFab pairs userName with password, and Kongregate pairs kongregateID with authTicket. Each also exposes a Type tag, and that is all they offer. The header comment admits that every field defaults to null and leaves it to the caller to fill what the route needs, and the Kongregate comment says outright that a half-filled credential is possible because nothing checks it.

The cause of the poor reporting is that, in this file, the knowledge of which fields belong together exists only in comments. The login code tests email and password in one joined condition, and does the same with userName and password, so when that test fails it knows something is empty but not what. Any consumer wanting a precise message has to take the struct apart again and invent its own wording.

I want the struct to answer the question itself, since it owns the fields. Each of the three gets a GetMissingFieldsError method that returns a sentence, or null when the pair is complete. The wording lives in one small internal helper, LoginFieldPairError, because the logic for two fields is the same each time and only the names differ. Three separate copies of the branches would sooner or later drift apart in phrasing.

Throwing is the obvious alternative, but these are mutable structs filled through object initialisers, so there is no moment at which the struct knows the caller has finished. An exception would also change what happens to half-filled data that callers pass along now. I also leave the LoginData interface alone: it is declared elsewhere, and a new member there would oblige every implementer to supply one. Someone holding the interface type has to cast to the concrete struct before asking, which the login code already does for at least one route. Routes with a single field gain little from this, because when that field is empty there is only one candidate to name.

Take a KongregateLoginData with kongregateID "1234" and authTicket never set. At present it sits there with a null ticket and the type has no way to say so. With the new method it returns "Kongregate login data is incomplete, missing: authTicket". A PlayFabLoginData with userName "rook" and an empty password returns "PlayFab login data is incomplete, missing: password", and once the password is filled it returns null.

The edge cases are few. A default EmailAddressLoginData has both fields null, and the message then reads "email and password" after the colon, so the user does not fix one field only to be told about the other. Null and the empty string count the same, which agrees with the IsNullOrEmpty test the login code applies. A string of spaces counts as filled; I am not going to decide here that such a password is wrong. The message carries field names only, never their contents, since it will probably end up in a log or on screen.

Two comments need attention. The Kongregate summary says nothing here checks the fields, which stops being accurate, so it should say instead that nothing prevents the half-filled state but that the gap can be named. The header should mention which types can do this. The fields, their defaults and the Type tags stay exactly as they are, so existing initialisers and reads compile and behave as before. The login code still has to call the method before players see the better text; that is a separate step.

A test should pin four states for one of the types: both filled gives null, first empty, second empty, and both empty. For the other two types, one case with only the second field empty is enough to show that the names and values are passed in the right order. I would also assert that a filled value, such as "1234" above, does not appear in the text.

@@ -4,12 +4,33 @@
  * matching fields. Unlike the account records, several hold secrets (password, access token,
  * ticket) rather than just identifiers, and Twitch appears here with no matching account record.
  * Every field is a public mutable string defaulting to null, so a caller must fill the ones its
- * route needs before handing the struct on.
+ * route needs before handing the struct on. The types that need two fields at once (email,
+ * Kongregate and PlayFab) can name the empty ones through GetMissingFieldsError.
  */
 using UnityEngine;
 
 namespace MIVEFEN.PlayFabPhotonPlugin
 {
+    /// <summary>
+    /// Words the error for login routes that need two fields filled together. It names the empty
+    /// fields only and never repeats their values.
+    /// </summary>
+    internal static class LoginFieldPairError
+    {
+        public static string Describe(string route, string firstName, string first, string secondName, string second)
+        {
+            bool firstMissing = string.IsNullOrEmpty(first);
+            bool secondMissing = string.IsNullOrEmpty(second);
+
+            if (!firstMissing && !secondMissing) { return null; }
+
+            string missing = firstMissing ? firstName : secondName;
+            if (firstMissing && secondMissing) { missing = firstName + " and " + secondName; }
+
+            return route + " login data is incomplete, missing: " + missing;
+        }
+    }
+
     public struct AndroidDeviceLoginData : LoginData
     {
         #region Variables;
@@ -43,6 +64,14 @@
         public AccountType Type { get { return AccountType.EmailAddress; } }
 
         #endregion;
+
+        /// <summary>
+        /// An error naming the empty fields, or null when both are filled.
+        /// </summary>
+        public string GetMissingFieldsError()
+        {
+            return LoginFieldPairError.Describe("Email", "email", email, "password", password);
+        }
     }
 
     public struct FacebookLoginData : LoginData
@@ -94,13 +123,21 @@
 
         /// <summary>
         /// Kongregate needs both the ID and its auth ticket; leaving either null gives a
-        /// half-filled credential, since nothing here checks them.
+        /// half-filled credential. Nothing here prevents that, but GetMissingFieldsError names the gap.
         /// </summary>
         public string kongregateID;
         public string authTicket;
         public AccountType Type { get { return AccountType.Kongregate; } }
 
         #endregion;
+
+        /// <summary>
+        /// An error naming the empty fields, or null when both are filled.
+        /// </summary>
+        public string GetMissingFieldsError()
+        {
+            return LoginFieldPairError.Describe("Kongregate", "kongregateID", kongregateID, "authTicket", authTicket);
+        }
     }
 
     public struct PlayFabLoginData : LoginData
@@ -112,6 +149,14 @@
         public AccountType Type { get { return AccountType.PlayFab; } }
 
         #endregion;
+
+        /// <summary>
+        /// An error naming the empty fields, or null when both are filled.
+        /// </summary>
+        public string GetMissingFieldsError()
+        {
+            return LoginFieldPairError.Describe("PlayFab", "userName", userName, "password", password);
+        }
     }
 
     public struct SteamLoginData : LoginData
